The room rename state repeats itself wherever it deals with its two popups. The "exists and is not suspended" guard is spelled out separately for the input popup and the confirm popup, the teardown in FinishState is written twice, and each rejected name both opens the message under the same title and switches the local state by hand. A future check or popup could easily miss one of those steps. Please have each of these rules stated once, with no difference for the player: same messages, same titles, same order of checks, same cleanup.

The rename state juggles two UIPopupWindow fields, _uiPopupInputName and _uiPopupConfirm, and nearly every rule about them is written out once per field. None of it is wrong today. The trouble is that each rule lives in two places which have to be kept in step by eye, in a class whose real subject is deciding whether a name is acceptable.

The first repetition is the guard at the top of UpdateDefault and UpdateConfirmPopup. Both return when their popup is null, then read getSuspendFlag into a local called suspendFlag and return again when it is true. That is eleven lines to ask one question: is this popup there and active? The two bodies differ only in the field they look at, so the question can take the window as a parameter and give back a bool.

The second is the rejection path. An empty roomName calls ShowPopupConfirm with housing message 2116 as title and 2130 as text, then sets _currentState to LocalState.ConfirmPopup. A name that fails NgWord.CheckNgWord does the same with the same title and common message 151. Showing the message and switching the state belong together: if a third check showed the message and forgot the assignment, the local state would not move to ConfirmPopup, and the answer to that message would probably never be handled. This is the repetition I care about most, because half of it can be forgotten without any compile error.

The third is FinishState, where each popup is checked against null, destroyed with setDestroyImmediately and then set to null. The comment above those blocks explains that clearing matters, since re-entering the state relies on the null checks in the Show methods to build fresh windows. Destroying without clearing would break that, so those two steps should also travel as a pair.

I therefore want three small private helpers: IsPopupActive for the guard, DestroyPopup for teardown, and ShowValidationMessage for a rejected name. The first two can be static, because they depend only on the window handed to them. DestroyPopup has to take its argument by ref, otherwise setting the parameter to null would leave the field pointing at a destroyed window, which is exactly what the present code avoids.

One alternative is to set _currentState inside ShowPopupConfirm itself, which would save a method. I prefer not to: ShowPopupConfirm takes an arbitrary title and text and is only about the window, while the fixed title 2116 and the state switch are about rejecting a name. Another option is a function that returns the error text for a name, or null when it is fine. That would make a missing message look the same as a valid name, so a rejected name could slip through. Keeping the two if statements where they are avoids the ambiguity and leaves their order plain to read.

I also considered shortening the long messageResource paths with a helper that takes a message number. The saving is cosmetic, and it would have to commit to a parameter type for GetMessage that these lines do not establish, since they only ever pass literals. The two checks can go on fetching their own text and hand over the finished string, which also keeps it obvious that 2130 comes from housingNpcuiMessage and 151 from commonMessage.

Take an empty roomName as an example. At present the branch opens the confirm popup with title 2116 and text 2130, sets the state to ConfirmPopup and returns. Afterwards it passes message 2130 to ShowValidationMessage, which opens the confirm popup with title 2116 and that text, sets the state to ConfirmPopup, and the branch returns. For a name where CheckNgWord gives false, the values are 2116 and 151 both before and after. The only shift is that the text is looked up before the title instead of after it, which should not matter for what are probably plain table lookups.

The guard holds up the same way. With _uiPopupConfirm null, UpdateConfirmPopup returns at the first test now; IsPopupActive gives false through its null check, never touches getSuspendFlag, and the method returns. With the window present and its suspend flag true, the present code returns at the second test, and the helper again gives false. With the flag false, both versions go on to look for an answer. The short-circuit in the helper matters, because the null case must not reach the call.

Teardown has one subtle point. UIPopupWindow may be a Unity object with its own idea of equality to null, so the helpers should declare the parameter as UIPopupWindow, not as object or a type parameter, to keep the same comparison operators in use. DestroyPopup does nothing when the comparison says null, just as the present blocks skip. The input popup still goes before the confirm popup, and SetUiEnabled(true) still comes after both.

For callers nothing moves. HousingStateManager constructs this state with itself and the shared parameter and registers it under EditStateId.RoomNameChangeMenu, and neither the constructor nor any public override changes its signature. The comments that remain also stay accurate: the one on suspended input still describes the guard beneath it, and the one in FinishState still describes what happens to both fields.

If a test can stand up the popups, it should pin the behaviour and not the helpers. An empty name and an NG word should each show their own message under title 2116 and wait for an answer. A suspended window should not be polled for a result. Finishing the state with neither, one or both popups created should destroy exactly those that exist, leave both fields null and re-enable the UI. Finishing after a rejected name is the most useful of these, since it exercises the state switch and both teardown calls together.

@@ -59,14 +59,8 @@
 
 		private void UpdateDefault()
         {
-			if (_uiPopupInputName == null)
-			{
-				return;
-			}
-
 			// A suspended input popup is ignored; polling resumes only once it is active again.
-			bool suspendFlag = _uiPopupInputName.getSuspendFlag();
-			if (suspendFlag)
+			if (!IsPopupActive(_uiPopupInputName))
 			{
 				return;
 			}
@@ -97,8 +91,7 @@
 				/// 空文字だったら
                 if (string.IsNullOrEmpty(roomName))
                 {
-                    ShowPopupConfirm(_generalParameter.fieldContext.messageResource.housingNpcuiMessage.GetMessage(2116), _generalParameter.fieldContext.messageResource.housingNpcuiMessage.GetMessage(2130));
-					_currentState = LocalState.ConfirmPopup;
+                    ShowValidationMessage(_generalParameter.fieldContext.messageResource.housingNpcuiMessage.GetMessage(2130));
 
 					return;
                 }
@@ -106,8 +99,7 @@
 				/// NGワード
 				if (!NgWord.CheckNgWord(roomName))
 				{
-					ShowPopupConfirm(_generalParameter.fieldContext.messageResource.housingNpcuiMessage.GetMessage(2116), _generalParameter.fieldContext.messageResource.commonMessage.GetMessage(151));
-					_currentState = LocalState.ConfirmPopup;
+					ShowValidationMessage(_generalParameter.fieldContext.messageResource.commonMessage.GetMessage(151));
 
 					return;
 				}
@@ -142,13 +134,7 @@
 
 		private void UpdateConfirmPopup()
 		{
-			if (_uiPopupConfirm == null)
-			{
-				return;
-			}
-
-			bool suspendFlag = _uiPopupConfirm.getSuspendFlag();
-			if (suspendFlag)
+			if (!IsPopupActive(_uiPopupConfirm))
 			{
 				return;
 			}
@@ -166,17 +152,8 @@
         {
 			// Both popups are destroyed and cleared, so re-entering the state builds fresh ones
 			// through the null checks in the Show methods.
-			if (_uiPopupInputName != null)
-			{
-				_uiPopupInputName.setDestroyImmediately();
-				_uiPopupInputName = null;
-			}
-
-			if (_uiPopupConfirm != null)
-			{
-				_uiPopupConfirm.setDestroyImmediately();
-				_uiPopupConfirm = null;
-			}
+			DestroyPopup(ref _uiPopupInputName);
+			DestroyPopup(ref _uiPopupConfirm);
 
 			SetUiEnabled(true);
 		}
@@ -208,6 +185,39 @@
 			_uiPopupInputName.getUIInputText().setText(initString);
 		}
 
+		/// <summary>
+		/// True when the popup has been created and is not suspended, so its result can be polled.
+		/// </summary>
+		private static bool IsPopupActive(UIPopupWindow popup)
+		{
+			return popup != null && !popup.getSuspendFlag();
+		}
+
+		/// <summary>
+		/// Destroys the popup if it exists and clears the field that held it. The field is passed by
+		/// ref so that it never keeps pointing at a destroyed window.
+		/// </summary>
+		private static void DestroyPopup(ref UIPopupWindow popup)
+		{
+			if (popup == null)
+			{
+				return;
+			}
+
+			popup.setDestroyImmediately();
+			popup = null;
+		}
+
+		/// <summary>
+		/// Shows why the entered name is rejected, under the rename title, and switches the local
+		/// state so that the answer to the message is polled next.
+		/// </summary>
+		private void ShowValidationMessage(string msg)
+		{
+			ShowPopupConfirm(_generalParameter.fieldContext.messageResource.housingNpcuiMessage.GetMessage(2116), msg);
+			_currentState = LocalState.ConfirmPopup;
+		}
+
 		private void ShowPopupConfirm(string title, string msg)
 		{
 			if (_uiPopupConfirm == null)
